The offline activation dialog's view model exposes the certificate request, but its only action for getting the request out is the save-as command. Someone with a browser open on the same machine has to save a file, or select the whole text by hand and risk missing part of it.

Offer a copy action that the dialog can bind to. It should be available only when there is a request, and should report whether the current request has been copied. A busy clipboard must not bring the dialog down. Existing construction must keep working. Placing a button in the view is separate work.

The view model holds the certificate request in ActivationCertificateRequest and publishes ActivationUrl beside it. The user has to carry the request to that address and come back with a certificate. The only action it offers for moving the request is SaveAsCommand, which the constructor receives from outside and merely stores. That suits a transfer on removable media, but it is clumsy when the browser is one window away. Selecting the text by hand is the other route, and a partial selection of a long request is an easy mistake that only surfaces later.

I want a command on the view model, because this class already decides what the dialog can do and the view only binds to it. Copying from the view's code-behind would also work, but the rule for when copying is possible and the knowledge of whether it succeeded would then sit away from the property they depend on. Another choice is to have the caller pass in a finished command, as it does for save-as. That fits a file dialog, which needs a window, but copying needs nothing beyond the request itself, so the caller would gain only extra wiring.

The clipboard is still an external resource, and a test should not have to touch the real one. The constructor already takes a callback for the cancel confirmation, so I follow that pattern with an optional Action<string> that falls back to Clipboard.SetText. The dialog content constructs the view model with two arguments, the save-as command and ShowConfirmationDialog. With the new parameter last and defaulted to null, that call still compiles and gets the real clipboard. The two existing null guards in the constructor stay as they are.

The command's availability depends on ActivationCertificateRequest, which can be assigned after construction. Today its setter is a single SetProperty call, so nothing would tell a bound button to look again. The setter therefore has to raise CanExecuteChanged on the new command as well. I expose the command as a DelegateCommand rather than an ICommand so that the setter can call RaiseCanExecuteChanged without a cast. The constructor creates it, so it exists before any caller can assign a request through the finished object.

Copying gives no visible sign of its own, so I add a bindable IsActivationRequestCopied with a private setter. It has to describe the current request, not some earlier one, so every assignment to ActivationCertificateRequest clears it. That includes assigning the same text again. I accept this, because a cleared indicator only invites another harmless copy, while a stale one could send the user off with the wrong request.

Take the request "REQ-123". Under the present lines, assigning it stores the text and notifies the binding, and the only command to act on it is the save-as one. Under the new lines, the copy command reports false from CanExecute while the request is still null, then true once "REQ-123" is assigned. Executing it hands exactly "REQ-123" to the clipboard callback and turns IsActivationRequestCopied to true. If "REQ-456" is assigned afterwards, the flag returns to false and the command stays available. Assigning an empty string disables the command again.

The awkward case is a clipboard that another process holds open. Clipboard.SetText then throws a COMException, and from a button click that would travel up through the command to the dispatcher. I catch ExternalException, its base class, and set the flag to false, so the user can simply press the button again. I do not catch anything broader, because any other exception would point to a programming mistake and should surface. Leaving an earlier true in place after a failed attempt would be misleading, which is why the catch block sets the flag explicitly.

Tests can pass a recording callback as the third argument. They should pin down that the command is disabled for null and empty requests, that CanExecuteChanged fires when a request is assigned, that the text arrives unaltered, and that the flag follows a success and is cleared by a new assignment. A callback that throws an ExternalException should leave the flag false, including after an earlier success, and no exception should escape. One more case should construct the object with two arguments, to guard the existing call.

The header comment summarises what the dialog does, so it should mention copying too. The Exit confirmation and the rule that Register needs a non-empty certificate are not involved, and I leave both alone. A button bound to the new command, and some use of the flag beside it, still have to be placed in the view; until then users will notice no difference.

@@ -2,10 +2,13 @@
  * Backs the offline activation dialog. It shows the certificate request and activation URL,
  * collects the certificate the user pastes in, and keeps the primary Register button disabled
  * until that certificate is non-empty. The Exit button runs the base secondary handling only after
- * the injected cancel-confirmation callback returns false.
+ * the injected cancel-confirmation callback returns false. The certificate request can also be
+ * copied to the clipboard, and the view model reports whether the current request was copied.
  */
 using NeverTranslateNS;
 using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using Prism.Commands;
 using WPFSharedFiles.Dialogs;
@@ -16,14 +19,23 @@
     public class OfflineActivationViewModel : ReusableDialogViewModel
     {
         private readonly Func<bool> _confirmCancellation;
+        private readonly Action<string> _copyToClipboard;
         private string _activationCertificateRequest;
+        private bool _isActivationRequestCopied;
         private string _licenseCertificateFromWeb;
 
         public string ActivationCertificateRequest
         {
             get => _activationCertificateRequest;
 
-            set => SetProperty(ref _activationCertificateRequest, value);
+            set
+            {
+                // A new request has not been copied yet, and whether there is anything to copy
+                // may have changed with it.
+                SetProperty(ref _activationCertificateRequest, value);
+                IsActivationRequestCopied = false;
+                CopyActivationRequestCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string ActivationUrl { get; }
@@ -44,10 +56,23 @@
 
         public ICommand SaveAsCommand { get; }
 
-        public OfflineActivationViewModel(ICommand saveAsCommand, Func<bool> confirmCancellation)
+        public DelegateCommand CopyActivationRequestCommand { get; }
+
+        // True only while the current certificate request is the one that was last copied.
+        public bool IsActivationRequestCopied
+        {
+            get => _isActivationRequestCopied;
+
+            private set => SetProperty(ref _isActivationRequestCopied, value);
+        }
+
+        // Without a copyToClipboard callback, the request goes to the system clipboard.
+        public OfflineActivationViewModel(ICommand saveAsCommand, Func<bool> confirmCancellation, Action<string> copyToClipboard = null)
         {
             SaveAsCommand = saveAsCommand ?? throw new ArgumentNullException(nameof(saveAsCommand));
             _confirmCancellation = confirmCancellation ?? throw new ArgumentNullException(nameof(confirmCancellation));
+            _copyToClipboard = copyToClipboard ?? Clipboard.SetText;
+            CopyActivationRequestCommand = new DelegateCommand(CopyActivationRequest, CanCopyActivationRequest);
 
             ActivationUrl = Resources.IDS_Licensing_OfflineActivation_Url;
 
@@ -75,5 +100,25 @@
                     base.SecondaryButtonHandler();
             }
         }
+
+        private bool CanCopyActivationRequest()
+        {
+            return !string.IsNullOrEmpty(ActivationCertificateRequest);
+        }
+
+        private void CopyActivationRequest()
+        {
+            try
+            {
+                _copyToClipboard(ActivationCertificateRequest);
+                IsActivationRequestCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog stays usable and the
+                // user can try again.
+                IsActivationRequestCopied = false;
+            }
+        }
     }
 }
